Images whose flash or EEPROM data does not end on a 16-byte boundary are not fully programmed. Write and Verify only handle whole 16-byte chunks, so any trailing bytes (for example the last 4 bytes of a 4100-byte flash image, or the last 10 of a 250-byte EEPROM image) are silently skipped. Write still returns success and Verify never checks them. Progress also stops short of 100%. Such images should be written and verified in full, including the short final chunk. This must happen without changing the 16-byte packet size, the return codes, or the behaviour for images that already align.

Write and Verify walk the flash region from offset 2048 and the EEPROM region from 0 in 16-byte steps. The loop bounds are `i < vpic.Flash.Length - 15` and `i < vpic.EEPROM.Length - 15`, with the EEPROM and Verify variants spelled with or without spaces around the minus. Each step copies exactly 16 bytes with `Array.Copy(..., i, buffer, 0, 16)`. The bound exists so that copy never runs off the end of the array. The cost is that a chunk shorter than 16 bytes is never visited at all. The comment in Write's flash loop says as much: a 4100-byte image writes offsets 2048 to 4080 and leaves the last 4 bytes unwritten.

The caller gets no hint of this. Write returns 1 and Verify returns 1. Verify reads back only the same full chunks, so it cannot catch the gap that Write left.

Progress is affected too. `len` counts the full region lengths (`vpic.Flash.Length - 2048` plus `vpic.EEPROM.Length` and so on), while `pos` only grows by 16 per full chunk. In the 4100-byte flash example, `len` is 2052 and `pos` ends at 2048. The bar then moves on to the next region from just under 100% of the flash share.

I want the final partial chunk handled in both regions and in both operations. The file already has a model for a short block. The ID section builds a 16-byte `newid`, fills it with 0xFF through `Utils.Fill<byte>`, copies `Math.Min(vpic.ID.Length, newid.Length)` image bytes over it, writes the full 16, and compares all 16 on read-back. Doing the same for a trailing flash or EEPROM chunk keeps every packet at 16 bytes, 16-byte aligned, and in the same shape the device already sees.

The other option would be to send a shorter packet, since BootCommand takes its write count from `data.Length`. But flash writes on this kind of part are block-oriented. I would rather not depend on the bootloader accepting odd counts when padding with the erased value is harmless.

The padding is safe because of the erase that Write runs first. For flash, Erase clears 64-byte units from 2048 while `i < flashSize`. A 16-aligned tail chunk that starts inside the image therefore lies in a unit that was erased, as long as the image does not extend past `FlashSize`. The padding bytes read back as 0xFF, and WriteFlashPacket's full 16-byte comparison still holds. For EEPROM, Erase writes 16-byte blocks of 0xFF up to the next multiple of 16 of the EEPROM size. So the padded tail again matches what is already there, and comparing all 16 bytes stays valid in both Write and Verify.

I will add one small private helper that fills the 16-byte buffer with 0xFF, copies up to 16 bytes of the region from the given offset, and returns how many image bytes it copied. It returns 16 for every chunk except a short last one. Each of the four loops then changes in the same way. The bound becomes the plain region length. The fixed-size `Array.Copy` is replaced by the helper. The progress step adds the returned count instead of a literal 16, so `pos` ends exactly at `len`. Reusing the existing `buffer` keeps the allocation pattern as it is.

Return codes stay the same: 2 for any flash failure and 3 for EEPROM, in both Write and Verify. The only caller-visible difference is that images with a ragged end are now programmed and checked completely, and can now fail on that last chunk where before they could not. I also need to rewrite the comment in Write's flash loop, because its "leaves the last 4 bytes unwritten" example becomes false.

For the two examples, a 4100-byte flash image still gets chunks at 2048 through 4080 as before. It then gets one more chunk at 4096 carrying bytes 4096 to 4099 followed by twelve 0xFF bytes, and `pos` reaches 2052 of 2052. A 250-byte EEPROM image keeps its fifteen full chunks up to offset 224 and adds a chunk at 240 holding 10 image bytes and 6 padding bytes. An image whose lengths are already multiples of 16 sees exactly the same packets as today: the helper copies 16 bytes each time, and the loop ends at the same point because `i < Length` and `i < Length - 15` agree when the length is a multiple of 16.

Several edge cases stay as they are. A flash array shorter than 2048 skips the loop as before. An empty EEPROM array gives `0 < 0`, so nothing is sent. The ushort loop counter has the same 16-bit limit it always had. A test should write and then verify an image with a flash length such as 4100 and an EEPROM length such as 250, and expect 1 from both. It should then alter one of the trailing bytes on the device side, or in the image, and expect Verify to return 2 for flash or 3 for EEPROM. That pins down that the tail is both written and checked.

@@ -190,6 +190,17 @@
 
     
 
+    // Copy the next chunk of an image region into a 16-byte buffer, padding any bytes past the
+    // end of the region with 0xFF (the erased value). Returns how many image bytes were copied,
+    // which is 16 for every chunk but a short final one.
+    private static int FillChunk(byte[] src, int offset, byte[] chunk)
+    {
+      Utils.Fill<byte>(chunk, 0xFF);
+      int count = Math.Min(chunk.Length, src.Length - offset);
+      Array.Copy(src, offset, chunk, 0, count);
+      return count;
+    }
+
     // Write the contents of a PIC into the experiment
     public uint Write(BackgroundWorker bw, ref PIC vpic)
     {
@@ -226,20 +237,20 @@
         bw.ReportProgress((int)(((float)pos / (float)len) * 100.0f), status);
 
         // 24-bit addresses
-        for (ushort i = 2048; i < vpic.Flash.Length - 15; i += 16)
+        for (ushort i = 2048; i < vpic.Flash.Length; i += 16)
         {
-          // addr[0] stays 0 and i is a ushort, so flash offsets are 16-bit. The loop stops before
-          // any chunk shorter than 16 bytes: a 4100-byte image writes offsets 2048 to 4080 and
-          // leaves the last 4 bytes unwritten.
+          // addr[0] stays 0 and i is a ushort, so flash offsets are 16-bit. A final chunk shorter
+          // than 16 bytes is padded with 0xFF, the erased value: a 4100-byte image writes offsets
+          // 2048 to 4096, the last chunk carrying 4 image bytes and 12 padding bytes.
           addr[0] = 0x00;
           addr[1] = Utils.HiByte(i);
           addr[2] = Utils.LoByte(i);
-          Array.Copy(vpic.Flash, i, buffer, 0, 16);
+          int count = FillChunk(vpic.Flash, i, buffer);
           // Any flash chunk failure, including a verify mismatch, is reported as 2.
           if ((error = WriteFlashPacket(addr, buffer)) != 1)
             return 2;
 
-          bw.ReportProgress((int)(((float)(pos += 16) / (float)len) * 100.0f), status);
+          bw.ReportProgress((int)(((float)(pos += count) / (float)len) * 100.0f), status);
           if (i > vpic.Flash.Length - 30)
           {
             Console.WriteLine(buffer);
@@ -253,12 +264,13 @@
         status = "Writing EEPROM...";
         bw.ReportProgress((int)(((float)pos / (float)len) * 100.0f), status);
 
-        for (ushort i = 0; i < vpic.EEPROM.Length - 15; i += 16)
+        for (ushort i = 0; i < vpic.EEPROM.Length; i += 16)
         {
           addr[0] = 0x00;
           addr[1] = Utils.HiByte(i);
           addr[2] = Utils.LoByte(i);
-          Array.Copy(vpic.EEPROM, i, buffer, 0, 16);
+          // A short final chunk is padded with 0xFF, matching what Erase left there.
+          int count = FillChunk(vpic.EEPROM, i, buffer);
 
           // Length 0 is passed because writes take their count from the buffer; the chunk is then
           // read back and compared, and a failure at any step returns 3.
@@ -272,7 +284,7 @@
           if (!Utils.Compare<byte>(data, buffer))
             return 3;
 
-          bw.ReportProgress((int)(((float)(pos += 16) / (float)len) * 100.0f), status);
+          bw.ReportProgress((int)(((float)(pos += count) / (float)len) * 100.0f), status);
         }
       }
 
@@ -365,17 +377,18 @@
         bw.ReportProgress((int)(((float)pos / (float)len) * 100.0f), status);
 
         // 24-bit addresses
-        for (ushort i = 2048; i < vpic.Flash.Length-15; i += 16)
+        for (ushort i = 2048; i < vpic.Flash.Length; i += 16)
         {
           addr[0] = 0x00;
           addr[1] = Utils.HiByte(i);
           addr[2] = Utils.LoByte(i);
-          Array.Copy(vpic.Flash, i, buffer, 0, 16);
+          // A short final chunk is padded with 0xFF exactly as Write sends it.
+          int count = FillChunk(vpic.Flash, i, buffer);
           // ReadFlashPacket yields 5 on a mismatch, but any failure is reported here as 2.
           if (ReadFlashPacket(addr, buffer) != 1)
             return 2;
 
-          bw.ReportProgress((int)(((float)(pos += 16) / (float)len) * 100.0f), status);
+          bw.ReportProgress((int)(((float)(pos += count) / (float)len) * 100.0f), status);
         }
       }
 
@@ -385,12 +398,13 @@
         status = "Verifying EEPROM...";
         bw.ReportProgress((int)(((float)pos / (float)len) * 100.0f), status);
 
-        for (ushort i = 0; i < vpic.EEPROM.Length-15; i += 16)
+        for (ushort i = 0; i < vpic.EEPROM.Length; i += 16)
         {
           addr[0] = 0x00;
           addr[1] = Utils.HiByte(i);
           addr[2] = Utils.LoByte(i);
-          Array.Copy(vpic.EEPROM, i, buffer, 0, 16);
+          // A short final chunk is padded with 0xFF exactly as Write sends it.
+          int count = FillChunk(vpic.EEPROM, i, buffer);
 
           // Verify
           if (BootCommand(Commands.ReadEEPROM, (byte)buffer.Length, addr, null, out results) != 1)
@@ -399,7 +413,7 @@
           if (!Utils.Compare<byte>(results, buffer))
             return 3;
 
-          bw.ReportProgress((int)(((float)(pos += 16) / (float)len) * 100.0f), status);
+          bw.ReportProgress((int)(((float)(pos += count) / (float)len) * 100.0f), status);
         }
       }
 
